A PCT profile row with no case number or no year still gets read. It quietly creates a case under an incomplete key, and that case is then saved with the others. Reading such a profile should fail with a clear message naming the missing columns. Failing to copy an archived case should also name the case, instead of ending in a bare null-reference error.

ApplicaProfilo builds the key straight from the row. The number comes from NumeroDaRiga, which gives an empty string when NUMERO and NUMERORUOLO are both blank and there is no sub or IDDFA to append. The year is taken from ANNO or ANNORUOLO, with the empty string as the last fallback. Nothing checks either value before Prendi is called. So a malformed profile yields a Fascicolo with Numero "" or Anno "" that joins the touched cases. The caller probably passes Toccati on to the archive's Registra, so the broken case ends up stored. The list and agenda readers already skip rows without number or year. A profile, however, is read for one specific case, so silently skipping it would be as misleading as accepting it.

I want ApplicaProfilo to throw an ArgumentException on the profilo parameter. Its message should carry the raw number and year columns, so whoever reads the log sees what the row held. I compute the number and the trimmed year up front and pass them to Prendi unchanged. The year local needs a name other than anno, because a later pattern variable in the same method already uses that name. The comment about Prendi trimming the year no longer fits and has to be rewritten.

The second weak spot is in Prendi. The archived case is copied through a JSON round trip, and the `!` suppresses the null that Deserialize may return. If that ever happens, the very next line, f.CodiceUfficio = u.Codice, fails with a NullReferenceException that says nothing about which case was involved. Replacing the `!` with a throw of InvalidOperationException that names the key keeps the successful path identical.

Here is an example. A profile with NUMERO and NUMERORUOLO null and ANNO "2023" currently produces a case numbered "" for 2023. With the new lines it throws with the text "NUMERO/NUMERORUOLO '', ANNO/ANNORUOLO '2023'". A profile with NUMERO "0456" and ANNO " 2023 " still gives number "456" and year "2023", as today. A test should pin down both the rejection and that nothing is added to Toccati when it happens. It still has to be checked that the caller handles this exception sensibly for a single profile request.

@@ -97,7 +97,8 @@
         // on one object.
         if (_toccati.TryGetValue(f.Chiave, out var gia)) return gia;
         if (_archivio.TryGetValue(f.Chiave, out var archiviato))
-            f = JsonSerializer.Deserialize<Fascicolo>(JsonSerializer.Serialize(archiviato, Archivio.Opzioni), Archivio.Opzioni)!;
+            f = JsonSerializer.Deserialize<Fascicolo>(JsonSerializer.Serialize(archiviato, Archivio.Opzioni), Archivio.Opzioni)
+                ?? throw new InvalidOperationException($"Copia del fascicolo archiviato {f.Chiave} non riuscita.");
         // Set on every first take, for new and archived cases alike, so the copy carries the
         // querying office's code.
         f.CodiceUfficio = u.Codice;
@@ -108,8 +109,16 @@
     /// <summary>Dalla riga profilo e dallo storico del fascicolo.</summary>
     public Fascicolo ApplicaProfilo(Ufficio u, Registro r, Riga profilo, IEnumerable<Riga> storico)
     {
-        // The year falls back from ANNO to ANNORUOLO to empty; Prendi trims it.
-        var f = Prendi(u, r, NumeroDaRiga(profilo), profilo["ANNO"] ?? profilo["ANNORUOLO"] ?? "");
+        // The year falls back from ANNO to ANNORUOLO and is trimmed here.
+        string numero = NumeroDaRiga(profilo);
+        string annoRuolo = (profilo["ANNO"] ?? profilo["ANNORUOLO"] ?? "").Trim();
+        // Unlike the list readers, which skip such rows, a profile without number or year would
+        // create a case under an incomplete key, so it is rejected naming the columns involved.
+        if (numero.Length == 0 || annoRuolo.Length == 0)
+            throw new ArgumentException(
+                $"Riga profilo senza numero o anno di ruolo (NUMERO/NUMERORUOLO '{profilo["NUMERO"] ?? profilo["NUMERORUOLO"]}', ANNO/ANNORUOLO '{profilo["ANNO"] ?? profilo["ANNORUOLO"]}').",
+                nameof(profilo));
+        var f = Prendi(u, r, numero, annoRuolo);
         // Identifiers change only for non-blank values; otherwise the earlier value stays.
         f.IdFascicolo = Valore(profilo["IDFASCICOLO"]) ?? f.IdFascicolo;
         f.IdDfa = Valore(profilo["IDDFA"]) ?? f.IdDfa;
